A materialized view log node can script its log and drop it, but it offers nothing for looking after a log that has grown. When one dependent view stops refreshing, rows pile up, and the only statement the node can supply is the one that removes the log altogether. The node should also supply SQL to purge the rows held for a chosen number of the least recently refreshed views, refusing a number below one, and SQL to shrink the log's segment, optionally only compacting it. The DROP text must stay exactly as it is.

The node for a materialized view log knows its master table and turns that into exactly one statement, the DROP. GetDropSql creates a TrlParser, then appends the schema and the object between double quotes to a StringBuilder. The file's opening comment says the same: besides the DDL script, the DROP is the only SQL the node builds. For a log that is merely too big, dropping it is the wrong tool, since fast refresh of the dependent views relies on it.

Two separate needs come up with a swollen log. The first is to get rid of rows kept for views that no longer refresh, which Oracle does through DBMS_MVIEW.PURGE_LOG. The second is to give back the space, because deleting rows does not make the segment smaller; ALTER MATERIALIZED VIEW LOG with SHRINK SPACE covers that. I keep them as two methods that each return one statement, because someone may well want to purge now and shrink at a quiet hour. They return text, as GetDropSql does, so whoever asks for the SQL can show it before running it.

The options argument of GetDropSql is documented as unused, and it would be possible to smuggle a purge through it. I reject that: a method whose name promises a DROP should not return something else depending on an untyped object. Adding members to ITrlDrop or ITrlSource is no better, because every other implementer would probably have to follow for something that only concerns logs. Plain public methods on this class are enough, and MaterializedViewLogEditForm already casts its node to MaterializedViewLogTrl, so a caller there can reach them without any new interface.

All three statements need the master table in the same quoted form. Copying the parser and the run of Append calls twice more would invite the copies to drift, so I move that piece into one private property, QuotedMasterTable, and let GetDropSql put its fixed prefix in front of it. For schema SCOTT and object EMP the present lines give DROP MATERIALIZED VIEW LOG ON "SCOTT"."EMP", and the new line gives the same characters. A null part would also behave as before, since both Append and string concatenation treat null as empty. StringBuilder then has no use left here, so the System.Text import gives way to System, which the argument check needs.

The purge differs from the other two in one important way: the table name is not an identifier in the statement but the content of a string literal. With SCOTT, EMP and a count of 1 the result is BEGIN DBMS_MVIEW.PURGE_LOG('"SCOTT"."EMP"', 1); END; and the double quotes stay inside the literal so that a mixed-case name still resolves as stored. A quoted Oracle name may contain an apostrophe, though. A table called O'HARA would end the literal early and the block would not parse, so the purge doubles single quotes and produces '"SCOTT"."O''HARA"'. That doubling belongs only there; in the DROP and the ALTER the name must stay with its single apostrophe, which is why it is not part of the shared property.

The count is the number of least recently refreshed views whose rows are given up, and it is a required argument. PURGE_LOG has a default of its own, but the choice has a price: a view whose rows are purged needs a complete refresh afterwards. I want the caller to state it, and the method comment to mention that price. Zero or a negative number asks for a purge that purges nobody, which is almost certainly a mistake in the calling code, so it raises ArgumentOutOfRangeException instead of returning a statement that looks useful. There is no upper bound, because a large number is the usual way to empty the log for every view.

For the shrink, a single flag is sufficient. With compactOnly false, SCOTT and EMP give ALTER MATERIALIZED VIEW LOG ON "SCOTT"."EMP" SHRINK SPACE; with true the text ends in SHRINK SPACE COMPACT, which packs the rows but leaves the high-water mark for a later full shrink. Whether the server accepts it depends on its version and on how the tablespace manages segment space. I leave that judgement to Oracle, whose error is more exact than anything this node could guess.

Existing callers see no difference. The form's call to GetTrls is untouched, and so is the constructor that OracleScheme and the list node use. Nothing invokes the two new methods yet, so a menu command or button remains separate work. The opening comment and the class summary do need rewording, because the first names only the DROP as built from the parsed names and the second says nothing at all.

A test should pin the DROP text for SCOTT and EMP first, as that is the line being rebuilt. Next come the purge text for counts 1 and 9999, the exception for 0 and for -1, and the doubled apostrophe for O'HARA in the purge beside the single one in the DROP. Both forms of the shrink complete it. All of these are string comparisons, so they should need no live database, provided a node can be constructed with a stub connection, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Tree node for one materialized view log, whose location ends in the master table name. GetTrls
  * builds four child nodes under this location for properties, data, users and the DDL script.
- * Source and RecreateSource both come from a new DDLScriptTrl. GetDropSql builds the DROP
- * statement from the parsed schema and object.
+ * Source and RecreateSource both come from a new DDLScriptTrl. GetDropSql, GetPurgeSql and
+ * GetShrinkSql build their statements from the parsed schema and object.
  */
-using System.Text;
+using System;
 
 using Quest.FastData;
 
@@ -17,7 +17,8 @@
 
 namespace Quest.Toad.Oracle.Trl.MaterializedViewLogs {
     /// <summary>
-    /// Description of MaterializedViewLogTrl.
+    /// Node for one materialized view log. Beside the DDL and DROP text it supplies the statements
+    /// that purge rows from the log and shrink its segment.
     /// </summary>
     public sealed class MaterializedViewLogTrl : ObjectTrl, ITrlDrop, ITrlSource {
         public MaterializedViewLogTrl(string uri, IConnection conn) : base(uri, conn) {
@@ -35,6 +36,16 @@
         }
 
         public override bool InSchema { get { return true; } }
+
+        /// <summary>
+        /// The master table as "SCHEMA"."TABLE", in the form that all statements below share.
+        /// </summary>
+        private string QuotedMasterTable {
+            get {
+                TrlParser parser = new TrlParser(this);
+                return "\"" + parser.Schema + "\".\"" + parser.DatabaseObject + "\"";
+            }
+        }
 
         #region ITrlSource Members
 
@@ -60,20 +71,42 @@
 		/// The double quotes keep the names exactly as stored. The options argument is not used.
 		/// </summary>
 		public string GetDropSql(object options) {
-            TrlParser parser = new TrlParser(this);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DROP MATERIALIZED VIEW LOG ON \"");
-            sb.Append(parser.Schema);
-            sb.Append("\".\"");
-            sb.Append(parser.DatabaseObject);
-            sb.Append("\"");
-            return sb.ToString();
+            return "DROP MATERIALIZED VIEW LOG ON " + QuotedMasterTable;
         }
 
 		public ITrl[] GetDropExtraTrls(object options) {
 			// Dropping the log asks for no extra nodes to be dropped.
 			return null;
+		}
+		#endregion
+
+		#region Log Maintenance
+
+		/// <summary>
+		/// Example: SCOTT, EMP and 1 give BEGIN DBMS_MVIEW.PURGE_LOG('"SCOTT"."EMP"', 1); END;
+		/// viewCount is how many of the least recently refreshed views give up their log rows.
+		/// Those views need a complete refresh afterwards.
+		/// </summary>
+		public string GetPurgeSql(int viewCount) {
+			if (viewCount < 1) {
+				throw new ArgumentOutOfRangeException("viewCount", viewCount, "The number of views must be at least 1.");
+			}
+			// The name sits inside a string literal here, so a single quote in it is doubled.
+			string master = QuotedMasterTable.Replace("'", "''");
+			return "BEGIN DBMS_MVIEW.PURGE_LOG('" + master + "', " + viewCount + "); END;";
+		}
+
+		/// <summary>
+		/// Example: SCOTT and EMP give ALTER MATERIALIZED VIEW LOG ON "SCOTT"."EMP" SHRINK SPACE.
+		/// With compactOnly the statement ends in COMPACT.
+		/// </summary>
+		public string GetShrinkSql(bool compactOnly) {
+			string sql = "ALTER MATERIALIZED VIEW LOG ON " + QuotedMasterTable + " SHRINK SPACE";
+			if (compactOnly) {
+				// Packs the rows but leaves the high-water mark for a later full shrink.
+				sql += " COMPACT";
+			}
+			return sql;
 		}
 		#endregion
 
